The stored-value gift plan entity only carries raw columns. What they mean together is left to comments: whether gift points are a fixed amount or a multiple of the saved amount, how many coupons or coupon packs a plan gives in all, and whether gifted goods expire by a number of days. Any code that applies a plan has to work these out again, and copies can drift apart. The entity should answer these questions itself, leaving points unrounded and unset values unset. Existing columns, their types and stored values must stay exactly as they are.

The entity is a plain set of columns, and two of them hold codes whose meaning exists only in prose. The comment on acc_type says that empty or 0 means a fixed value and anything else means a multiple of the saved amount. The comment on sendg_timetype says that 1 means by number of days. Nothing in the type expresses either rule, so whoever applies a plan has to read the comment and write the comparison by hand.

That is a poor place for the knowledge to live. The acc_type rule is easy to get half right: a test for "0" alone treats a null or empty value as a multiplier, although the comment puts it on the fixed side. Coupons have a milder version of the same problem, since the number given per time and the number of times are separate columns, and the total a plan hands out is a product that has to be spelled out wherever it is needed. Coupon packs repeat that shape. Other parts of the program probably contain such expressions already, which still has to be checked.

I want each rule to sit directly beside the column it interprets. IsAccFixed covers the points code with string.IsNullOrEmpty plus a comparison with "0", and CalcSendAcc builds on it, so the choice between fixed and multiplied points is made once. CalcSendCertTotal and CalcSendCertbagTotal do the two products, and IsSendgByDays answers the validity question. The literals stay inline, because each is used once, right under the comment that defines it; named constants would only move them further from that explanation.

I considered read-only properties, which would look more natural next to the columns. This is a mapped entity, though, and a public property may be picked up by a mapper or a serializer, so each one would need an attribute to keep it out of the table and might still turn up in serialized output. Methods avoid both concerns. Turning acc_type into an enum or a bool would be tidier still, but it would change a column type that other code assigns and that saved rows depend on.

Take a plan with acc_type "1", send_acc 2 and a saved amount of 100. At present the entity offers just the "1" and the 2, and the caller must know to multiply; with the new method, CalcSendAcc(100) gives 200. With acc_type null or "0" and the same send_acc, it gives 2 whatever the amount. For coupons, 3 per time over 4 times is two separate numbers today, and CalcSendCertTotal gives 12.

Missing values need a deliberate answer. Multiplying nullable numbers in C# yields null when either side is null, and I keep that instead of substituting zero, so a plan with no points configured remains distinguishable from one configured to give none. CalcSendAcc also does no rounding, because the comment on acc_type mentions none; a caller that wants whole points still decides how to round. Both choices are written into the summaries so that nobody has to guess.

The code comparisons are exact. A value such as "0 " with trailing padding would count as a multiplier, because the comment names only empty and 0. If the column turns out to be padded in the database, that is worth checking before callers move over, but I would rather not widen the rule silently. In the same way, IsSendgByDays is true only for "1", and it says nothing about how a start or end date is derived, since the comment does not define that.

No property changes, so code that reads or fills the entity carries on as before, and callers can adopt the methods one at a time. Tests should pin acc_type at null, empty, "0" and "1", the points result with send_acc unset, both totals with one factor missing, and sendg_timetype at "1", null and some other value.

@@ -25,6 +25,23 @@
         /// 赠送积分方式（空或0=固定值，其它=按储值金额倍数）
         /// </summary>
         public string acc_type { get; set; }
+
+        /// <summary>
+        /// 赠送积分是否为固定值（acc_type 为空或0）
+        /// </summary>
+        public bool IsAccFixed()
+        {
+            return string.IsNullOrEmpty(acc_type) || acc_type == "0";
+        }
+
+        /// <summary>
+        /// 按储值金额计算赠送积分（不取整），未设置赠送积分时返回 null
+        /// </summary>
+        /// <param name="saveAmt">储值金额</param>
+        public decimal? CalcSendAcc(decimal saveAmt)
+        {
+            return IsAccFixed() ? send_acc : send_acc * saveAmt;
+        }
 
         /// <summary>
         /// 赠送积分
@@ -67,6 +84,14 @@
         public int? Send_cert_cnt { get; set; }
 
         /// <summary>
+        /// 赠券总张数（每次赠券张数 × 赠券次数），任一未设置时返回 null
+        /// </summary>
+        public int? CalcSendCertTotal()
+        {
+            return Send_cert_perqty * Send_cert_cnt;
+        }
+
+        /// <summary>
         /// 赠送券包
         /// </summary>
         public string send_certbag_id { get; set; }
@@ -82,6 +107,14 @@
         public int? send_certbag_cnt { get; set; }
 
         /// <summary>
+        /// 赠券包总数（每次赠券包数 × 赠券包次数），任一未设置时返回 null
+        /// </summary>
+        public int? CalcSendCertbagTotal()
+        {
+            return send_certbag_perqty * send_certbag_cnt;
+        }
+
+        /// <summary>
         /// 赠送商品
         /// </summary>
         public string sendg_list { get; set; }
@@ -90,6 +123,14 @@
         /// 赠送商品有效期方式（1=按天数）
         /// </summary>
         public string sendg_timetype { get; set; }
+
+        /// <summary>
+        /// 赠送商品有效期是否按天数（sendg_timetype 为1）
+        /// </summary>
+        public bool IsSendgByDays()
+        {
+            return sendg_timetype == "1";
+        }
 
         /// <summary>
         /// 赠送商品有效天数
